In the type 70 record header, the non-nullable fields SMF70CCL, SMF70CCN and SMF70CPN read as 0 whenever the header data is too short. A header broken off in the middle of one of these section groups therefore looks just like one that truthfully says there are no sections, and the damage passes unnoticed.

Reading one of these fields from a header that ends partway through its group should fail with an error naming the field, the bytes needed and the bytes present. A header that ends before the group starts should still give 0, and complete headers must read as they do now.

SMF70CCL, SMF70CCN and SMF70CPN are plain int getters, so they cannot answer null the way their neighbours do. When the data does not reach the field they return 0. The comment on SMF70CCL already admits that this is the same result as a stored zero. For a section length or a section count, zero is a perfectly ordinary answer, so a reader of the value has no way to tell "nothing here" from "this header is broken".

The case that bothers me most is a header that stops partway through a group. The comment on SMF70CPN spells one out: with 50 bytes, SMF70CPL passes its own check of 50 and returns whatever is stored at 48, while SMF70CPN needs 52 bytes and returns 0. The group then claims a section length together with a count of zero, which a loop over the count would probably treat as no work to do. The record is damaged, and the outcome is an empty list instead of an error.

Not every short header is damaged, though. One that ends at or before the first byte of a group simply does not carry that group, and 0 is a fair reading of that. I want to keep that answer, because code that asks for these fields on a short header may well depend on it. What separates the two situations is where the data ends relative to the start of the group, not relative to the field alone. The groups here are a fullword followed by two halfwords, so SMF70CCL and SMF70CCN belong to the group at 36 and SMF70CPN to the one at 44.

That gives three outcomes. If the data covers the field, the halfword is read and widened exactly as before. If the data ends at or before the group start, the result is still 0. Anything in between throws an InvalidDataException. The .NET library already has that type for data in a bad format, and it is more accurate than an argument exception, since the caller of a property has passed nothing wrong. It lives in System.IO, so that namespace has to be imported.

Making the three properties nullable would look more consistent with SMF7023L, which reads the same halfword as SMF70CCL and gives null. I decide against it because the declared type is what other code compiles against, and assigning an int? to an int would stop building. Throwing on every short read is simpler too, but it would also reject headers that end cleanly before a group, and that goes further than the problem requires. Checking only whether the two bytes of the field itself are split would be too narrow: the 50-byte header ends exactly where SMF70CPN begins and would still read as 0.

With a 50-byte header, the present SMF70CPN compares 50 with 52 and returns 0. Under the new rule 50 is less than 52 and greater than 44, so the getter throws, and the message says that SMF70CPN needs 52 bytes, that only 50 are present and that its group starts at offset 44. With a 42-byte header, SMF70CCL still returns its stored value because 42 bytes are enough for it. SMF70CCN needs 44 and today gives 0; it now throws. SMF70CPN on that same header still gives 0, since 42 does not go past 44.

All three getters need the same three-way decision, so it belongs in one private method of SMF70Header that takes the field name, the group start and the field offset. Passing the name with nameof keeps the message in step with the property if it is ever renamed. The Field attributes stay as they are, and so do the public names and types.

The nullable names over the same bytes are left alone. The record class tests SMF7023N for null before it uses SMF7023S and SMF7023L, so null is a meaningful answer there and must remain one. Several comments do become false, however: the one on SMF7023L that says SMF70CCL gives 0 under 42 bytes, the ones on SMF70CCL and SMF70CPN, and the general description at the top. They have to state the new rule.

One consequence needs checking. If anything walks the properties marked with Field and reads each of them, for a dump say, a damaged header now stops it where it used to print a zero. I think that is the right result for damaged input, but such code would probably want to catch the exception and show its message.

A test should pin the boundaries on both sides. For the group at 36, lengths 36 and 37 separate 0 from the exception, 41 and 42 do the same for the exception and a value in SMF70CCL, and 43 and 44 do it for SMF70CCN. For SMF70CPN the pairs are 44 and 45, then 51 and 52. A full-length header with a stored zero count must return 0 without throwing, and one assertion on the message should look for the field name and both byte counts.

@@ -4,11 +4,13 @@
  * the gap between offset and bound gives the field's width. That is two bytes for halfword reads,
  * three for SMF70SER, four for fullword, signed fullword and ConvertShortFPHex reads, and eight
  * for doubleword and ConvertLongFPHex reads. Most getters return null when data is short, while a
- * few non-nullable ones return 0. In the record headers, fields tend to come in groups of a
- * fullword at n and halfwords at n+4 and n+6, the layout GetProductSection reads for PRS and PRL.
- * Several names read the very same bytes.
+ * few non-nullable ones return 0; those of SMF70Header do so only when the header ends before their
+ * group starts, and throw an InvalidDataException when it ends inside the group. In the record
+ * headers, fields tend to come in groups of a fullword at n and halfwords at n+4 and n+6, the
+ * layout GetProductSection reads for PRS and PRL. Several names read the very same bytes.
  */
 using System;
+using System.IO;
 
 // Raw field getters: offsets and lengths from the Field tables of 001 (rmf, smf70 to smf75); a field that the
 // section data does not reach reads as null.
@@ -258,7 +260,8 @@
     {
         /// <summary>
         /// SMF7023L reads the same halfword at 40 as the non-nullable SMF70CCL below; on data under
-        /// 42 bytes this one gives null and SMF70CCL gives 0.
+        /// 42 bytes this one gives null, while SMF70CCL gives 0 for a header of at most 36 bytes
+        /// and throws for one of 37 to 41 bytes.
         /// </summary>
         [Field(Offset = 40)]
         public int? SMF7023L { get { return data.Length < 42 ? (int?)null : (int)halfword.to_int(data, 40); } }
@@ -328,13 +331,18 @@
         public uint? SMF70BVS { get { return data.Length < 72 ? (uint?)null : fullword.to_int(data, 68); } }
 
         /// <summary>
-        /// Non-nullable: a header shorter than 42 bytes gives 0, the same result as a stored zero.
-        /// </summary>
-        [Field(Offset = 40)]
-        public int SMF70CCL { get { return data.Length < 42 ? (int)0 : (int)halfword.to_int(data, 40); } }
-
+        /// Non-nullable: a header that ends before the group at 36 gives 0, and one that ends
+        /// inside the group, before byte 42, throws an InvalidDataException.
+        /// </summary>
+        [Field(Offset = 40)]
+        public int SMF70CCL { get { return ReadGroupHalfword(nameof(SMF70CCL), 36, 40); } }
+
+        /// <summary>
+        /// Same rule as SMF70CCL, but 44 bytes are needed, so a 42-byte header gives a value for
+        /// SMF70CCL and throws here.
+        /// </summary>
         [Field(Offset = 42)]
-        public int SMF70CCN { get { return data.Length < 44 ? (int)0 : (int)halfword.to_int(data, 42); } }
+        public int SMF70CCN { get { return ReadGroupHalfword(nameof(SMF70CCN), 36, 42); } }
 
         /// <summary>
         /// Signed fullword at 36; with SMF70CCL at 40 and SMF70CCN at 42 it forms the first group
@@ -369,11 +377,11 @@
         public int? SMF70CPL { get { return data.Length < 50 ? (int?)null : (int)halfword.to_int(data, 48); } }
 
         /// <summary>
-        /// Non-nullable like SMF70CCN, so its group partner SMF70CPL can have a value while this
-        /// one reads 0; for example, a 50-byte header gives a value for SMF70CPL but 0 here.
+        /// Non-nullable like SMF70CCN, with its group starting at 44: a header of at most 44 bytes
+        /// gives 0, while a 50-byte header gives a value for SMF70CPL but throws here.
         /// </summary>
         [Field(Offset = 50)]
-        public int SMF70CPN { get { return data.Length < 52 ? (int)0 : (int)halfword.to_int(data, 50); } }
+        public int SMF70CPN { get { return ReadGroupHalfword(nameof(SMF70CPN), 44, 50); } }
 
         [Field(Offset = 44)]
         public uint? SMF70CPS { get { return data.Length < 48 ? (uint?)null : fullword.to_int(data, 44); } }
@@ -384,6 +392,26 @@
         /// </summary>
         [Field(Offset = 28)]
         public uint? SMF70PRS { get { return data.Length < 32 ? (uint?)null : fullword.to_int(data, 28); } }
+
+        /// <summary>
+        /// Reads a halfword of the group that starts at groupStart. A header that ends at or before
+        /// groupStart does not carry the group and gives 0; one that ends after groupStart but
+        /// before the end of the field is damaged and throws an InvalidDataException.
+        /// </summary>
+        private int ReadGroupHalfword(string fieldName, int groupStart, int offset)
+        {
+            int needed = offset + 2;
+            if (data.Length >= needed)
+            {
+                return (int)halfword.to_int(data, offset);
+            }
+            if (data.Length <= groupStart)
+            {
+                return 0;
+            }
+            throw new InvalidDataException("SMF type 70 header is cut off: " + fieldName + " needs " + needed
+                + " bytes, but only " + data.Length + " are present (its group starts at offset " + groupStart + ").");
+        }
     }
 
     public partial class SMF70CPUDataSection
